Loading a second line into a row that already holds data leaves the old attribute ids and values in place, and with delayed loading the new line's attributes and costs may never be read. A reloaded row should hold only its latest line, so tips and combat power are right.

Load assumes a fresh instance. With delayed loading off, it appends each parsed attribute id and value to m_AttrIdList and m_AttrValueList, and the comment at the end admits that the count of five entries each holds only for a single parse. With delayed loading on, it stores the line but never touches mIsInit. If an earlier parse has set that flag, the getters probably regard the row as parsed and keep serving the old figures beside the new ID.

Suppose a row is loaded directly with 10 in column 13, then again with 20 there. Today m_AttrValueList ends with ten entries: 10 is still the fifth and 20 is the tenth. With the lists started afresh, there are five and the fifth is 20. This matters because the tips code reads the first entry by index and also loops up to Count, so it would show the old first attribute and add combat power from both lines.

I want the reset at the top of Load, before the IsDelayLoad check, so both modes start from the same state. Clearing the lists only beside the Add calls would leave the stale flag in the delayed case. I also drop the stored line, so a line left from a delayed load cannot be parsed after a later direct load fails halfway. I assign new lists rather than calling Clear, because a caller may still hold the old ones and should not see them emptied.

Two effects are noticeable. Lists assigned to the row before Load are now replaced instead of extended, and a reload that throws no longer leaves the earlier attributes in place. A first load into a new instance gives what it gives today. Whether anything reloads a row at present still has to be checked. Tests should load two different lines into one instance in each mode, reading the attributes between the loads, and expect five entries per list, all from the second line.

@@ -168,6 +168,9 @@
         /// <param name="dataRow">从数据表读的行数据</param>
         public void Load(string dataRow)
         {
+            // Both modes start from an empty row, so loading again replaces the earlier line.
+            ResetRow();
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -199,9 +202,21 @@
                 m_AttrValueList.Add(Int32.Parse(elementList[11]));
                 m_AttrIdList.Add(Int32.Parse(elementList[12]));
                 m_AttrValueList.Add(Int32.Parse(elementList[13]));
-            // The lists are appended to, so the five-entries-each count holds only for a single
-            // parse per instance.
+            // ResetRow started both lists empty, so each holds exactly five entries here, however
+            // often the instance is loaded.
             mIsInit = true;
+        }
+
+        /// <summary>
+        /// Drops the parsed state, the kept line and the attribute lists of an earlier Load.
+        /// </summary>
+        private void ResetRow()
+        {
+            mIsInit = false;
+            dataRow = string.Empty;
+            // New lists instead of Clear, since a caller may still hold the old ones.
+            m_AttrIdList = new List<int>();
+            m_AttrValueList = new List<int>();
         }
 
         /// <summary>
